The JWT service tells callers nothing about when a token expires, so a caller that wants to renew in time has to work out the expiry again and hope it matches. The issue time and the expiry are also taken from two separate reads of the system clock, so they can end up a second further apart than the requested lifetime. Tests also cannot pin the clock to check the timestamps. Callers need a way to get a token together with its exact expiry instant. The time source should be replaceable. A token's iat and exp should always be exactly the requested number of minutes apart.

Today GenerateToken builds the iat claim from DateTimeOffset.UtcNow.ToUnixTimeSeconds() and then passes DateTime.UtcNow.AddMinutes(expireMinutes) as the expires argument of JwtSecurityToken. These are two independent clock reads. The iat value is already whole seconds. The expiry keeps its fractional part until the token handler turns it into an epoch number. If the two reads straddle a second boundary, exp lands one second later than iat plus the lifetime. The method returns only the compact string, so a caller that wants to schedule a refresh has to decode its own token or repeat the arithmetic against yet another clock read.

Take a concrete case. The first read happens at 00:00:00.9995 UTC on 2024-01-01 and the second at 00:00:01.0002, with expireMinutes 5. Under the present lines iat is 1704067200 and exp is 1704067501, so the lifetime is 301 seconds instead of 300. Nothing the caller can observe tells it so.

I want a single notion of "now" per token. I read the clock once and drop the sub-second part with DateTimeOffset.FromUnixTimeSeconds(clock().ToUnixTimeSeconds()). From that value I derive both the iat string and the expiry by adding expireMinutes. Because the issue instant is already whole seconds and expireMinutes is an int, the expiry is whole seconds too. The number the handler writes into exp is then exactly the ExpiresAt I hand back, with no rounding in between. In the example above, a clock pinned at 00:00:00.700 now gives iat 1704067200, exp 1704067500 and an ExpiresAt of 2024-01-01T00:05:00Z.

For the time source I take a Func<DateTimeOffset>. The code already mixes DateTimeOffset and DateTime, and a delegate needs no framework version beyond what RSA.ImportFromPem already demands. A dedicated clock interface would be one more type for a single call. The existing two-argument constructor keeps its signature and chains to a new three-argument one, passing () => DateTimeOffset.UtcNow, so anything that constructs the service today behaves as before. The new constructor rejects a null clock straight away with ArgumentNullException. Otherwise the failure would only show up later, as a NullReferenceException inside token generation. The private key is still loaded in the constructor from the same embedded resource, exactly as before.

For returning the expiry I considered changing the return type of GenerateToken. That method is probably what IJwtTokenService declares, and its callers expect a string, so I leave it in place. I add a sibling method, GenerateTokenWithExpiry, that returns a tuple of the token string and its ExpiresAt. GenerateToken becomes a one-line delegation that returns the Token element. The two can then never build different tokens. Whether the interface should grow the new method too can be decided later. For now it lives on the class, and adding it to the interface would probably touch other implementations or mocks.

The token content stays the same: issuer, audience, the version and machineId claims, iat as an Integer64 claim, exp, and RS256 signing with the same key. The only observable difference in the token is that exp is now exactly expireMinutes times sixty seconds after iat, rather than occasionally one second more. No nbf is added, since a server may validate exactly the claims it gets today.

There are a few edge cases. An expireMinutes of zero or a negative value still gives a token whose exp is at or before iat, as it does now. I do not change that, because the present code accepts it and no caller-facing rule says otherwise. A clock that returns a non-UTC offset is fine, because ToUnixTimeSeconds works on the absolute instant, and I pass expiresAt.UtcDateTime to JwtSecurityToken so the DateTime carries a Utc kind. A clock that returns sub-second values near a boundary is the case the truncation is for: both timestamps come from one truncated value.

Some comments have to change with this. The summary on GenerateToken should say that iat and exp come from one clock reading. The new method's summary should say that ExpiresAt matches the exp claim to the second. The comment on the WriteToken line still holds, because the handler call itself does not change.

A test should construct the service with a fixed clock, for example 2024-01-01T00:00:00.700Z, and call GenerateTokenWithExpiry with 5 minutes. It should check that ExpiresAt is 00:05:00Z and that the decoded payload has iat 1704067200 and exp 1704067500. A second test should confirm that GenerateToken with the same clock yields a payload with the same iat and exp. The signature bytes can legitimately differ between calls with some RSA padding modes, so that test should compare the decoded claims, not the raw strings. It should also check that passing a null clock throws ArgumentNullException.

@@ -24,12 +24,26 @@
     private readonly RSA _privateKey;
     private readonly string _issuer;
     private readonly string _audience;
+    /// <summary>
+    /// Source of the current time, read once per token for both iat and exp.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _clock;
 
     public JwtTokenService(string issuer, string audience)
+        : this(issuer, audience, () => DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but reads the current time from the given clock so the
+    /// iat and exp values of issued tokens can be pinned down.
+    /// </summary>
+    public JwtTokenService(string issuer, string audience, Func<DateTimeOffset> clock)
     {
         _privateKey = LoadPrivateKeyFromResource();
         _issuer = issuer;
         _audience = audience;
+        _clock = clock ?? throw new ArgumentNullException(nameof(clock));
     }
 
     /// <summary>
@@ -53,29 +67,42 @@
 
     /// <summary>
     /// Example: expireMinutes 5 sets exp to five minutes after now, while iat is the current Unix
-    /// time in seconds.
+    /// time in seconds. Both are taken from the same reading of the clock.
     /// </summary>
     public string GenerateToken(string version, string machineId, int expireMinutes = 5)
     {
+        return GenerateTokenWithExpiry(version, machineId, expireMinutes).Token;
+    }
+
+    /// <summary>
+    /// Builds the same token as GenerateToken and also returns the instant at which it expires, equal
+    /// to its exp claim to the second, so callers can renew the token before it lapses.
+    /// </summary>
+    public (string Token, DateTimeOffset ExpiresAt) GenerateTokenWithExpiry(string version, string machineId, int expireMinutes = 5)
+    {
+        // Read the clock once and drop sub-second precision so iat and exp are exactly expireMinutes apart.
+        var issuedAt = DateTimeOffset.FromUnixTimeSeconds(_clock().ToUnixTimeSeconds());
+        var expiresAt = issuedAt.AddMinutes(expireMinutes);
+
         var signingCredentials = new SigningCredentials(new RsaSecurityKey(_privateKey), SecurityAlgorithms.RsaSha256);
 
         var claims = new[]
         {
             new Claim("version", version),
             new Claim("machineId", machineId),
-            new Claim(JwtRegisteredClaimNames.Iat, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64)
+            new Claim(JwtRegisteredClaimNames.Iat, issuedAt.ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64)
         };
 
         var token = new JwtSecurityToken(
             _issuer,
             _audience,
             claims,
-            expires: DateTime.UtcNow.AddMinutes(expireMinutes),
+            expires: expiresAt.UtcDateTime,
             signingCredentials: signingCredentials
         );
 
         // WriteToken produces the compact dot-separated header, payload and signature string.
         var handler = new JwtSecurityTokenHandler();
-        return handler.WriteToken(token);
+        return (handler.WriteToken(token), expiresAt);
     }
 }
